The test that runs two importers into one project says the same things over and over. Most wizard steps spell out both how a page is filled in and which button leaves it, so the controls that matter are buried in repeated clicks. The two expected definition file names are typed out separately for the disk, the tree and the saved project, so a renamed file means three matching corrections. Please make each wizard step and each expected file name read once and plainly, with every page, click and check still covered as today.

The test drives two wizards by passing a list of step delegates, one per page. Seven of those steps are block lambdas that do something to the page and then click a button. Five end in a click on "Next >", two in a click on "Import", and only the closing "Finish" steps are a bare click. What distinguishes one step from another is a control name and sometimes a value, yet each line carries the whole mechanism, so the eye has to pick the difference out of long, nearly equal lines.

The checks at the end have a similar habit. Both names, tccomdll0010Manager.qcd and CustomerManager.qcd, appear once in the file existence checks, once in the expected array for the tree, and once in the checks on the saved text. These are one fact, the set of definitions the imports are meant to produce, written in three places. If one copy is corrected and another is forgotten, the test disagrees with itself, and if a third definition ever joins, it is easy to add it to the tree comparison and overlook the saved file.

For the steps I want small factories that return an Action<Form>, because that is what the params array already takes, and they can sit beside the plain "Finish" lambdas without touching the method that clicks the menu item. One wraps whatever fills the page and follows it with "Next >". A second, built on the first, checks a radio button by name, since both wizards have such a page. A third selects the first entry of a named list view and clicks "Import". The combo box pages stay as short lambdas inside the first factory, because one of them makes two choices and a dedicated helper would need pairs of arguments to say no more.

I considered a single helper taking the button text as an argument. It would cover all seven pages, but it would keep "Next >" repeated at the call sites, which is half of what I want to be rid of. Moving the whole sequence of pages into one shared routine is worse still: the two wizards differ in page order, with the radio page second in one and first in the other, and the test should keep showing that order openly.

Behaviour per page has to be identical. Take the first page of the first import: today the step chooses "erpdictionary" in comboBoxBusComponents and then clicks "Next >". With the factory, the delegate runs the same choice on the same form and then makes the same click. For listViewItems, today's step selects Items[0] and clicks "Import", and the factory's delegate does both in that order. The factories only build delegates; nothing touches a control until the wizard hands a page over, so creating them early, while the arguments are evaluated, is harmless.

For the file names I hold one array and use it for all three checks. Its order matters, because the tree comparison sorts the node texts with StringComparer.Ordinal and compares sequences, so CustomerManager.qcd must come before tccomdll0010Manager.qcd. The existing comment about uppercase sorting first therefore belongs with the array, where someone adding a name will see it.

A plain loop around the existence and content checks would lose something: a failed Assert.True inside it would not say which name was being looked at. Assert.All runs the check for every element and reports the failing ones. Suppose neither file reaches the disk. The present lines stop at tccomdll0010Manager.qcd and never look for CustomerManager.qcd; the new form checks both and reports both items. When both files exist, either form passes silently.

No separate test is needed for the helpers, since this test exercises every one of them. What it must go on pinning down is unchanged: both files exist in the project folder, the tree holds exactly those two .qcd nodes, and the saved project text contains both names.

@@ -68,6 +68,24 @@
 			return WizardSteps.Run(() => click.Invoke(command, new object[] { item, EventArgs.Empty }), steps);
 		}
 
+		/// <summary>A wizard step that fills in the page and goes on to the next one.</summary>
+		static Action<Form> Next(Action<Form> fill)
+		{
+			return w => { fill(w); WizardSteps.Click(w, "Next >"); };
+		}
+
+		/// <summary>A wizard step that checks the named radio button and goes on.</summary>
+		static Action<Form> CheckRadio(string radioButton)
+		{
+			return Next(w => WizardSteps.Get<RadioButton>(w, radioButton).Checked = true);
+		}
+
+		/// <summary>A wizard step that imports the first entry of the named list view.</summary>
+		static Action<Form> ImportFirst(string listView)
+		{
+			return w => { WizardSteps.Get<ListView>(w, listView).Items[0].Selected = true; WizardSteps.Click(w, "Import"); };
+		}
+
 		[Fact]
 		public void ImportedDefinitionsJoinTheProject()
 		{
@@ -87,36 +105,35 @@
 			Tree.SelNode = project;
 
 			Assert.Empty(Import("Import from GalderaERP",
-				w => { WizardSteps.Choose(w, "comboBoxBusComponents", "erpdictionary"); WizardSteps.Click(w, "Next >"); },
-				w => { WizardSteps.Get<RadioButton>(w, "radioButtonLibraries").Checked = true; WizardSteps.Click(w, "Next >"); },
-				w => { WizardSteps.Choose(w, "comboBoxPackages", "tc - Common"); WizardSteps.Choose(w, "comboBoxModules", "com - Common Data"); WizardSteps.Click(w, "Next >"); },
-				w => { WizardSteps.Get<ListView>(w, "listViewItems").Items[0].Selected = true; WizardSteps.Click(w, "Import"); },
+				Next(w => WizardSteps.Choose(w, "comboBoxBusComponents", "erpdictionary")),
+				CheckRadio("radioButtonLibraries"),
+				Next(w => { WizardSteps.Choose(w, "comboBoxPackages", "tc - Common"); WizardSteps.Choose(w, "comboBoxModules", "com - Common Data"); }),
+				ImportFirst("listViewItems"),
 				w => WizardSteps.Click(w, "Finish")));
 			// Reselected so that the second import also targets the project folder, whatever
 			// selection the first import left behind.
 			Tree.SelNode = project;
 			List<string> boxes = Import("Import from Business Object Repository (BOR)",
-				w => { WizardSteps.Get<RadioButton>(w, "radioButtonBor").Checked = true; WizardSteps.Click(w, "Next >"); },
-				w => { WizardSteps.Choose(w, "comboBoxBusComponents", "bor"); WizardSteps.Click(w, "Next >"); },
-				w => { WizardSteps.Get<ListView>(w, "listViewBusinessObjects").Items[0].Selected = true; WizardSteps.Click(w, "Import"); },
+				CheckRadio("radioButtonBor"),
+				Next(w => WizardSteps.Choose(w, "comboBoxBusComponents", "bor")),
+				ImportFirst("listViewBusinessObjects"),
 				w => WizardSteps.Click(w, "Finish"));
 			// The second wizard raises exactly one message box; Single fails if there are none or
 			// several.
 			Assert.StartsWith("Using the Business Object Repository", boxes.Single());
 
 			string folder = Path.Combine(m_dir, "Orders");
-			Assert.True(File.Exists(Path.Combine(folder, "tccomdll0010Manager.qcd")));
-			Assert.True(File.Exists(Path.Combine(folder, "CustomerManager.qcd")));
-			// Ordinal ordering sorts uppercase 'C' before lowercase 't', so CustomerManager comes
-			// first whatever order the tree holds them in.
-			Assert.Equal(new[] { "CustomerManager.qcd", "tccomdll0010Manager.qcd" },
+			// Kept in ordinal order, uppercase 'C' before lowercase 't', because the tree's nodes
+			// are sorted that way before they are compared with this list.
+			string[] definitions = { "CustomerManager.qcd", "tccomdll0010Manager.qcd" };
+			Assert.All(definitions, name => Assert.True(File.Exists(Path.Combine(folder, name))));
+			Assert.Equal(definitions,
 				project.Nodes.Cast<TreeNode>().Select(n => n.Text).Where(t => t.EndsWith(".qcd")).OrderBy(t => t, StringComparer.Ordinal));
 			// The saved file names both files only if the imports added them as project entries,
 			// not just as tree nodes.
 			Manager.Save();
 			string saved = File.ReadAllText(Manager.FileName);
-			Assert.Contains("tccomdll0010Manager.qcd", saved);
-			Assert.Contains("CustomerManager.qcd", saved);
+			Assert.All(definitions, name => Assert.Contains(name, saved));
 		}
 	}
 }
